On a desktop or web build the dialogue screen can only be driven with the mouse or touch. Escape already returns to the menu, but there is no way to pick an answer from the keyboard, which makes long stories tiring to play.

Players should be able to press a number key, on the top row or the keypad, to choose the answer with that number. Each selectable answer should show its number. Unavailable answers get no number. After one answer is chosen, further key presses must be ignored until the next set of answers appears, so that no second answer is taken by accident.

Today the only input the dialogue panel reads itself is in `PanelDialogue.Update`. It checks `KeyCode.Escape` and calls `OnBackClick`. Answers are chosen only through the `Button` on each `PanelAnswer`. For an applicable answer, `PanelAnswer.Prepare` wires that button to `Clicked()`. For an unavailable answer it wires it to a popup that explains why the answer is blocked. Nothing maps keys to answers, and nothing on screen would tell a player which key to press.

The wanted behaviour has two parts. Applicable answers need a visible number, and a key press with that number must do exactly what a touch on that answer does. The natural home for the numbering is `PanelAnswers.Prepare`. It already walks the answers in display order and learns from the return value of `PanelAnswer.Prepare` whether each one is applicable. When that value is true I keep the panel in a list and ask it to put its number in front of its text. The number is the list's new count, so the first applicable answer becomes 1, the next 2, and so on. Unavailable panels are never added, so the keys skip them. The list is cleared next to `OldPanels.Clear()`, so it always belongs to the answers currently on screen.

I cap the numbering at nine, because there are nine digit keys. Any applicable answer beyond the ninth is simply not numbered and can still be touched. The prefix is plain text in front of whatever `Prepare` built, so the colouring of the answer text stays as it is.

For reading keys I put the logic in `PanelAnswers` instead of `PanelDialogue.Update`. Inside `PanelDialogue` the name `PanelAnswers` is the `GameObject` field, so naming the class's constant there gets awkward. It is also cleaner for the component that owns the numbered panels to own the mapping. `Update` keeps its Escape handling. In the other branch it calls `PanelAnswers.GetComponent<PanelAnswers>()`, the same way `ShowEncounter` already reaches it. Because of the else, pressing Escape and a digit in the same frame does not also choose an answer on a panel that is being deactivated.

The keys are matched as `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges in Unity's enum are contiguous from 1 to 9, so the index into the list is the key's digit minus one. The chosen panel's `Clicked()` is called directly instead of invoking the button's `onClick`. For an applicable answer, `Clicked()` is the only thing that listener does, so the result is identical.

The hard part is the lock against a second choice. After `Clicked()`, the player usually sees a changes popup or a hide animation. During that time the old panels stay on screen and stay wired. A second key press would call `AddAnswer` again on progress that has already moved on. My first idea was a flag that a listener sets on every applicable button and `Prepare` resets. Listener order breaks that. `PanelAnswer.Prepare` adds the `Clicked` listener first. When the next encounter equals the old one and there are no changes to show, `AnswerAndChangeClicked` calls `HideToLeftAnimationFinished` directly, and that leads synchronously through `PreEncounter` and `ShowEncounter` into a fresh `PanelAnswers.Prepare`. A listener that runs after that point would lock the brand-new answers.

So I mark the panel itself instead. `Clicked()` sets `WasClicked = true` as its very first statement. `PanelAnswers` then refuses a key while any panel in `OldPanels` has that mark. If `Prepare` ran synchronously, `OldPanels` already holds the new, unmarked panels and keys work at once. If a popup or animation is pending, the clicked panel is still in `OldPanels` and keys are ignored. This also covers a mouse click followed by a key, and the case where the story ends after the click: the marked panels stay, and no further answer can be chosen.

Take an encounter whose sorted answers are A (new), B (seen) and C (unavailable). The order lambda in `ShowEncounter` gives them keys 0, 1 and 2. Today the texts show no numbers and digit keys do nothing. With the change, A reads "1. " followed by its text, B reads "2. " followed by its text, and C is unchanged. Pressing 2 or keypad 2 runs B's `Clicked()`. Pressing 3 matches nothing, because only two panels were numbered. Pressing 1 right after that, while B's changes popup is open, returns false, because B's panel now has `WasClicked` set.

Take a second case: the chosen answer leads back to the same encounter and nothing needs a popup. Pressing 1 marks A and calls `Clicked()`, and the new answers are prepared within the same call. `OldPanels` then holds only fresh panels, so in the next frame pressing 1 chooses the new first answer, as it should.

I leave some things as they are. The unavailable-answer popup is not guarded. A digit pressed while that popup is open could still choose an applicable answer behind it, much as a stray touch outside the popup might, depending on how popups block input. That probably still has to be checked on device, but it is no worse than today's touch handling. The signature of `PanelAnswers.Prepare`, the order of answers, the exception for zero applicable answers, and the `SeenAnswers` update all keep their current behaviour. `PanelDialogue.Prepare` is called from the parameters panel with the same arguments as before.

A test should check that only applicable answers get numbers, and that numbering stops after nine. It should check that both digit rows map to the same answer. It should check that a second key after a click is ignored until the next `Prepare`. Finally, it should cover the synchronous same-encounter path, to confirm that the lock is released for the new answers.

@@ -70,7 +70,16 @@
         return applicable;
     }
 
+    // Set as soon as this answer is chosen, by touch or by keyboard.
+    internal bool WasClicked;
+
+    // Shows the number key that chooses this answer in front of its text.
+    internal void SetShortcutNumber(int number) {
+        Text.text = number + ". " + Text.text;
+    }
+
     public void Clicked() {
+        WasClicked = true;
         var answer = Ra.BaseElement as Answer;
 
         // The next encounter is computed before AddAnswer changes the progress, so it reflects the
@@ -99,6 +108,11 @@
 
     public GameObject PanelAnswer;
     public List<GameObject> OldPanels = new List<GameObject>();
+
+    // Highest number key that can choose an answer.
+    internal const int MaxShortcuts = 9;
+    // Applicable answers in the order they are numbered for the keyboard.
+    private List<PanelAnswer> shortcutPanels = new List<PanelAnswer>();
 
     /// <summary>
     /// Shows the panels for answers
@@ -121,6 +135,7 @@
             GameObject.Destroy(pa);
         }
         OldPanels.Clear();
+        shortcutPanels.Clear();
 
         var lastApplicableAnswersIds = new List<string>();
         var panelsApplicable = 0;
@@ -145,8 +160,16 @@
             panelAnswer.transform.localScale = new Vector3(1, 1, 1);
 
             // And prepare it with an answer
-            if(panelAnswer.GetComponent<PanelAnswer>().Prepare(ra, storyProgress, clickedCallback))
+            var panel = panelAnswer.GetComponent<PanelAnswer>();
+            if(panel.Prepare(ra, storyProgress, clickedCallback)) {
                 panelsApplicable++;
+                // Only applicable answers are numbered, so keys never open the
+                // explanation of an unavailable answer.
+                if (shortcutPanels.Count < MaxShortcuts) {
+                    shortcutPanels.Add(panel);
+                    panel.SetShortcutNumber(shortcutPanels.Count);
+                }
+            }
             panelAnswer.SetActive(true);
             OldPanels.Add(panelAnswer);
         }
@@ -165,6 +188,26 @@
 
         // The template panel is hidden so it does not show as an extra answer.
         PanelAnswer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses the answer whose number key (top row or keypad) was pressed
+    /// in this frame, exactly as touching it would.
+    /// </summary>
+    /// <returns>Whether an answer was chosen</returns>
+    internal bool ChooseByKeyboard() {
+        for (int i = 0; i < shortcutPanels.Count; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                // Once an answer is chosen, keys wait for the next answers, so a key
+                // pressed during the changes popup or the animation cannot choose a
+                // second one.
+                if (OldPanels.Any(p => p.GetComponent<PanelAnswer>().WasClicked))
+                    return false;
+                shortcutPanels[i].Clicked();
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -353,6 +396,9 @@
 
         if(Input.GetKeyDown(KeyCode.Escape)) {
            OnBackClick();
+        } else {
+            // Number keys choose the answer with the same number.
+            PanelAnswers.GetComponent<PanelAnswers>().ChooseByKeyboard();
         }
     }
 
